The connection manager repeats the same "point at a server, ping it, mark the state Ready" logic in both the initial connection and the connection check, and repeats the code that raises the state-changed event. The connection check also means to skip the server that has just failed to answer. But it compares each entry with the server currently in use, which changes as soon as another host is tried, so a silent server can be pinged twice in one pass. The server search and the event raising should each live in one place. Every configured server should be tried at most once per check.

Two methods in this class look for an answering application server. `Initialize` walks the configured hosts and ports when asked to connect. For each one it calls `Connect`, then `Ping`, and on the first success it calls `SetState(ConnectionState.Ready)` and returns. `CheckConnected` first pings the server in use. If that fails, it walks the same lists with the same Connect, Ping, SetState(Ready) body, and skips the entry that matches the current server. The two loops differ only in the skip and in what they return, and the "ping, then mark Ready" step appears three times. On top of that, `UpdateStateForListeners` and `SetState` both copy the event handler into a local, test it for null and invoke it.

The skip in `CheckConnected` has a real flaw. It compares `hostNames[i]` and `ports[i]` with the fields `hostName` and `port`. `Connect` overwrites those fields on every iteration that is not skipped. So the test means "skip the server this loop tried last", not "skip the server that just failed the first ping". With servers A:9000, B:9001 and C:9002, and B in use, the loop goes like this. At i = 0, A differs from B, so A becomes current and is pinged. At i = 1, B is compared with A, so B is not skipped and gets pinged a second time. Then C is tried. With A and B down, that is four pings (B, A, B, C) where three would do. Every ping against a dead host costs a remoting timeout. The monitor timer runs this every few seconds while someone is logged on, so the waste is not trivial.

I will pull the search into one private method. It tries the configured servers in order, skips one index given by the caller, and stops at the first that answers. The caller passes -1 to skip none. `Initialize` uses -1. `CheckConnected` works out the index of the server in use before anything is reconnected, so the skip refers to the server that actually failed. A small lookup method finds that index by comparing host and port, and returns -1 when the current server is not in the list. A second small method pings and, on success, sets the state to Ready and returns true. `CheckConnected` uses it for its first ping and the search uses it for every candidate.

I also considered keeping two loops and only capturing the current host and port in locals before the `CheckConnected` loop. That fixes the double ping but leaves two copies of the same search, and the copies have already drifted apart in how they end. I also considered a single method that takes a "skip current" flag and reads the fields inside the loop. That would bring the bug back in the shared code. Passing an index that is computed once keeps the skip correct and makes the call sites short.

The end states must stay as they are today. In `Initialize`, when no server answers or `connect` is false, the code still falls through to `Connect(hostNames[0], ports[0])` and `SetState(ConnectionState.Disconnected)`. Writing the guard as `connect && ConnectToAnsweringServer(-1)` means nothing is pinged when `connect` is false. That matches the old loop condition, which put `connect` in the `for` test. In `CheckConnected`, when nothing answers, the last server tried stays in use and the state goes to Disconnected. That is still true, because the search leaves the last `Connect` in place and the trailing `SetState(ConnectionState.Disconnected); return false;` is untouched.

The event raising moves into one method, `RaiseConnectionStateChanged(oldState, newState)`, which keeps the snapshot of the delegate before the null test. `UpdateStateForListeners` calls it with the current state twice, as before. `SetState` calls it only when `oldState != newState`, so listeners see exactly the same calls in the same situations. The event still fires on the calling thread, outside `stateLock`, as the event's doc comment says.

Here is one example where behaviour is identical. A is in use and down, B is down, C is up. Today the first ping fails on A. At i = 0, A matches the current server and is skipped. At i = 1, B is tried. At i = 2, C is compared with B, not skipped, and answers. That is pings A, B, C, and the state becomes Ready on C. In the new code the current index is 0, so the search skips 0 and tries B, then C. The pings and the result are the same.

Here is one example where it changes. B is in use, and A, B and C are all down. Today the pings are B, A, B, C, and the state ends Disconnected with C in use. In the new code the current index is 1. The pings are B, then A and C from the search. The state ends Disconnected with C in use. The only difference a caller could notice is one fewer timeout, and B is not given a second chance in the same pass. I count that as part of what the check was meant to do, not a change to avoid. If B comes back a moment later, the next monitor tick picks it up.

There is one edge case to keep in mind. If the configuration lists the same host and port twice, the lookup returns only the first index. The second copy will be pinged again in the search. The old code skipped both copies at the start of the loop, and only until the first reconnect. Duplicate entries are a configuration mistake and at worst cost one extra ping, so I will not add special handling.

`Initialize` pairs hosts and ports by position and fills `hostNames` and `ports` together, so the two collections always have the same length. The search and the lookup can both index `ports[i]` inside a loop bounded by `hostNames.Count`, as the old loops did. Nothing outside the class changes. All new members are private, the public and internal signatures stay, and the doc comment of `CheckConnected` ("the other configured servers are tried") becomes more accurate rather than false.

A test should pin down the ping sequence with a fake server list where B is in use and A and B are down. The check must try A and C once each and end Ready on C. With all three down it must end Disconnected with C in use. Another test should confirm that `Initialize` with `connect` false never pings and leaves the first server in use and Disconnected. A third should confirm that `UpdateStateForListeners` still raises the event with equal old and new states, and that `SetState` with an unchanged state raises nothing.

@@ -195,15 +195,8 @@
 				ports.Add(hostPorts[i]);
 			}
 
-			for (int i = 0; connect && i < hostNames.Count; i++)
-			{
-				Connect(hostNames[i], ports[i]);
-				if (Ping())
-				{
-					SetState(ConnectionState.Ready);
-					return;
-				}
-			}
+			if (connect && ConnectToAnsweringServer(-1))
+				return;
 
 			Connect(hostNames[0], ports[0]);
 			SetState(ConnectionState.Disconnected);
@@ -215,9 +208,7 @@
 		/// </summary>
 		public void UpdateStateForListeners()
 		{
-			ConnectionStateChangedEventHandler handler = ConnectionStateChangedEvent;
-			if (handler != null)
-				handler(connectionState, connectionState);
+			RaiseConnectionStateChanged(connectionState, connectionState);
 		}
 
 		/// <summary>
@@ -229,24 +220,11 @@
 			if (appServerClientAPI == null || offline)
 				return false;
 
-			if (Ping())
-			{
-				SetState(ConnectionState.Ready);
+			if (PingAndMarkReady())
 				return true;
-			}
-
-			for (int i = 0; i < hostNames.Count; i++)
-			{
-				if (hostNames[i] == hostName && ports[i] == port)
-					continue;
-
-				Connect(hostNames[i], ports[i]);
-				if (Ping())
-				{
-					SetState(ConnectionState.Ready);
-					return true;
-				}
-			}
+
+			if (ConnectToAnsweringServer(IndexOfCurrentServer()))
+				return true;
 
 			SetState(ConnectionState.Disconnected);
 			return false;
@@ -367,6 +345,50 @@
 		}
 
 		/// <summary>
+		/// Pings the server in use and, when it answers, sets the state to Ready.
+		/// </summary>
+		private bool PingAndMarkReady()
+		{
+			if (!Ping())
+				return false;
+
+			SetState(ConnectionState.Ready);
+			return true;
+		}
+
+		/// <summary>
+		/// Tries the configured servers in order, skipping the one at skipIndex (-1 skips none), and
+		/// keeps the first that answers, with the state Ready. False when none answers; the last
+		/// server tried then stays in use.
+		/// </summary>
+		private bool ConnectToAnsweringServer(int skipIndex)
+		{
+			for (int i = 0; i < hostNames.Count; i++)
+			{
+				if (i == skipIndex)
+					continue;
+
+				Connect(hostNames[i], ports[i]);
+				if (PingAndMarkReady())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The position of the server in use among the configured ones, or -1.
+		/// </summary>
+		private int IndexOfCurrentServer()
+		{
+			for (int i = 0; i < hostNames.Count; i++)
+			{
+				if (hostNames[i] == hostName && ports[i] == port)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// While a user is logged on, asks the server every few seconds whether it still answers, so
 		/// that listeners learn when it goes away and when it comes back.
 		/// </summary>
@@ -394,11 +416,14 @@
 			}
 
 			if (oldState != newState)
-			{
-				ConnectionStateChangedEventHandler handler = ConnectionStateChangedEvent;
-				if (handler != null)
-					handler(oldState, newState);
-			}
+				RaiseConnectionStateChanged(oldState, newState);
+		}
+
+		private void RaiseConnectionStateChanged(ConnectionState oldState, ConnectionState newState)
+		{
+			ConnectionStateChangedEventHandler handler = ConnectionStateChangedEvent;
+			if (handler != null)
+				handler(oldState, newState);
 		}
 
 		#endregion
